The cutscene clip tests finish their rewind by stepping from inside the clip back to the start. A user scrubbing the timeline can also jump clean over a clip, forwards or backwards, and the particle play state, player position, fake shadow, effect state and UI vignette mask tests never do that. A clip that mishandles such a jump would go unnoticed. Extend those five tests so each also jumps from the start to past the clip, straight back again, then into the clip and out, checking the state after every move. Keep all existing checks.

The five tests I care about share a shape. Each samples the cutscene at a time, asserts one value, samples again, and so on, and each closes by sampling 0 and asserting that the starting state is back. The sample just before that last one is inside the clip: 2 for the particle clip, 1 for the player position, the fake shadow, the effect states and the UI vignette mask. So the final rewind only ever crosses the start of the clip, never its end and its start in one move.

That leaves a gap, because a clip has two edges and a timeline can be moved by any distance. Going from 0 to past the end must apply the change and undo it within a single sample, and going back from past the end to 0 must re-enter and then leave in reverse, again within a single sample. The engine probably handles those as separate callbacks on the clip, so a clip could be right one edge at a time and wrong when both are crossed together. Nothing at the end of these tests would show it.

The fake shadow is the clearest example. Its last present moves are a sample at 1, where the shadow is disabled, and a sample at 0, where it is enabled again. Suppose a backward jump from 2 to 0 re-applied the clip and then failed to undo it: the shadow would stay disabled at 0. The present moves there, 1 and then 0, would not reveal that, since they cross just the one edge. With the new sequence of 2, 0, 1, 0 the expected readings are true, true, false, true, and the faulty clip gives false in second place.

The effect state test gains even more, since its four values do not all behave alike. Three effects are on only inside the clip, while the vignette starts on and is toggled off for good at 0.5. At present the last assertion reads "False,False,False,True" after a step back from 1. Under the new run, a jump to 2 has to give four times False, the jump back to 0 has to bring only the vignette back, 1 gives "True,True,True,False", and the last 0 again leaves only the vignette on. Here the before and after states differ, so the two long jumps are told apart by value as well.

I could write the extra steps as more pairs of a sample followed by an assertion. That is eight more lines per test, and the same run of moves would be spelled out five times over. A small helper that takes the cutscene, a way to read the state and a list of times, and hands back one reading per time, suits this better. The run of times and the run of expected values then sit close together, and a mismatch is reported as a difference between two arrays, which shows at which jump things went wrong.

I make the helper generic rather than having it return text. The states are booleans for the particles and the shadow, a Vector3 for the player and a string for the effects, and each already has a working equality used by the assertions in place. For the Lua global I name the type argument as object, because the value comes through G and the existing checks compare it directly with true and false. Turning everything into strings would only add formatting to worry about.

The helper asserts nothing itself. It samples, reads and moves on, so the expected values stay in the test that owns the clip. The reading has to happen right after each sample and not at the end, which is why it takes a delegate and not a value.

For the times I choose past the clip, 0, inside, 0. The tests are already at 0 when the run starts, so the first entry really is a full forward jump and the second a full backward one. The last two matter as well: the clip presumably remembers the old state when it is entered, and if the long jumps spoiled that memory, the step into the clip and back out would expose it. The particle clip covers 1 to 3, so its run uses 4 and 2 where the others use 2 and 1.

The player test is the one where a wrong memory is most visible. The position must read (5, 0, 0) after both long jumps, (1, 2, 3) inside, and (5, 0, 0) at the end. A clip that stored the target as the old position during a jump would leave the player at (1, 2, 3) on the final sample. The mask works the same way with false and true through the Lua functions.

I leave every existing assertion where it is and put the new run after it. The single-edge steps are still worth having, since a failure there points at one edge, whereas a failure in the new run alone points at the combination. No clip setup needs to change, because the run only reuses the cutscene each test has already built.

@@ -34,6 +34,20 @@
 			group.actor = actor;
 			cutscene.groups.Add(group);
 			return group;
+		}
+
+		// Jumps the cutscene to each time in turn and returns what read gives after each jump. A
+		// test can then move straight over a clip, from before it to after it or back, with no stop
+		// inside.
+		static T[] Scrub<T>(Cutscene cutscene, System.Func<T> read, params float[] times)
+		{
+			var seen = new T[times.Length];
+			for (int i = 0; i < times.Length; i++)
+			{
+				cutscene.Sample(times[i]);
+				seen[i] = read();
+			}
+			return seen;
 		}
 
 		static ParticleSystem Particles(string name, Transform parent)
@@ -203,6 +217,11 @@
 			Assert.True(ps.isPlaying);
 			cutscene.Sample(0);
 			Assert.False(ps.isPlaying);
+			// The clip covers 1 to 3, so 0 to 4 and 4 to 0 each jump over all of it. Neither jump
+			// may leave the system playing, and the clip must still work afterwards.
+			Assert.Equal(
+				new[] { false, false, true, false },
+				Scrub(cutscene, () => ps.isPlaying, 4, 0, 2, 0));
 		}
 
 		[Fact]
@@ -281,6 +300,13 @@
 			Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
 			cutscene.Sample(0);
 			Assert.Equal(new Vector3(5, 0, 0), player.transform.position);
+			// Jumping over the whole clip, forwards to 2 and back to 0, leaves the player at the
+			// start. The last two samples show that the clip did not take the target for the old
+			// position on the way.
+			var start = new Vector3(5, 0, 0);
+			Assert.Equal(
+				new[] { start, start, new Vector3(1, 2, 3), start },
+				Scrub(cutscene, () => player.transform.position, 2, 0, 1, 0));
 		}
 
 		[Fact]
@@ -304,6 +330,11 @@
 			Assert.False(shadow.enabled);
 			cutscene.Sample(0);
 			Assert.True(shadow.enabled);
+			// The clip covers 0.5 to 1.5, so 0 to 2 and 2 to 0 each cross both of its ends at once.
+			// The shadow shows after both jumps and is hidden only at 1, inside the clip.
+			Assert.Equal(
+				new[] { true, true, false, true },
+				Scrub(cutscene, () => shadow.enabled, 2, 0, 1, 0));
 		}
 
 		static PostProcessingProfile Profile()
@@ -374,6 +405,17 @@
 			cutscene.Sample(0);
 			// Rewinding to 0 puts every effect back, leaving only the vignette on.
 			Assert.Equal("False,False,False,True", states());
+			// The same holds when 0 to 2 and 2 to 0 jump over the clips: the vignette, whose toggle
+			// at 0.5 is never undone going forwards, is off at 2 and on again at 0.
+			Assert.Equal(
+				new[]
+				{
+					"False,False,False,False",
+					"False,False,False,True",
+					"True,True,True,False",
+					"False,False,False,True",
+				},
+				Scrub(cutscene, states, 2, 0, 1, 0));
 		}
 
 		[Fact]
@@ -422,6 +464,11 @@
 			Assert.Equal(true, G("visible"));
 			cutscene.Sample(0);
 			Assert.Equal(false, G("visible"));
+			// Jumping over the clip in either direction must not leave the mask showing. It is
+			// visible only at 1, inside the clip.
+			Assert.Equal(
+				new object[] { false, false, true, false },
+				Scrub<object>(cutscene, () => G("visible"), 2, 0, 1, 0));
 		}
 
 		[Fact]
